The pacing of the cart ride to and from the volcano is buried in code. The pause in the dark after the player is seated, how early the scene changes, how early the arrival fades to black and the pause before the cave exit are all fixed numbers, so tuning a ride or swapping the cart clip means a code change. The two rides also repeat the same staging steps separately and can drift apart. Make these four times adjustable per scene in the inspector, and have both rides share their common steps. With untouched settings, both rides must play as they do today.

The two coroutines here are really one small piece of staging told twice. Each seats the player with Locate followed by ParentingEnable on the same transform, puts a clip on cartAudioLayer, calls Play(1,false), starts the animation of cartAnimationClip, and waits for most of that clip before moving on. Only the seat, the sound, the extra argument to PlayAnimation and the lead before the end of the clip differ. Nothing in the code says these are the same steps, so a later adjustment to how the player is seated could easily reach one ride and miss the other.

The second half of the problem is the timing. There are four literals: 0.5f after the player is seated for departure, 1f taken off the clip length before the scene change, 0.5f taken off it before the arrival fade, and 0.3f once the player stands outside. These are artistic decisions, and they depend on assets that are already assigned in the inspector. Someone who replaces the cart clip or a sound there still needs a programmer to retime the cut.

I want those four values to be public floats next to the other public fields, initialised to today's numbers. Unity keeps a field initialiser when a saved component has no stored value for that field, so cart objects already placed in scenes should start with 0.5, 1, 0.5 and 0.3 without anyone opening them. That matters more than usual here, because a zero default would silently make the departure cut only when the clip has finished.

The two 0.5 values deserve separate fields even though they are equal today. One is how long the screen stays black with the player already seated, and the other is how long before the clip ends the arrival starts to fade. Sharing one number would tie together two things that have nothing to do with each other, and tuning either would disturb the other ride.

For the repeated steps, a tempting alternative is a serializable class holding the camera controller, seat and sound of one ride, with two instances of it. It reads well, but it would move the existing public fields to new serialized paths, and the references already assigned in the scene would be lost unless somebody reassigned them by hand. Private helper methods that take the differing pieces as arguments give the same sharing and leave every existing field name where it is.

I also considered one coroutine for both directions and decided against it. The departure starts its camera animation in the dark before seating the player and ends in a scene change, while the arrival first waits for the camera to be placed and continues into a cave-exit sequence. A single method would be mostly branches. The seating, the start of the ride, the wait for the clip and the placing of the camera are the parts that truly match, so those are what I share, and each coroutine keeps its own order.

The animation call needs some care. The departure calls PlayAnimation with two arguments and the arrival passes true as a third. That flag probably plays the clip backwards, but I do not want to assume that passing false equals leaving it out. The shared method therefore takes a flag for the direction and keeps both call forms as they stand. The lava sound belongs only to the departure, so it stays in that coroutine, directly after the ride has started.

Take a 6 second cart clip. Under the present lines the departure waits 6 - 1, so 5 seconds, before ChangeScene, and the arrival waits 6 - 0.5, so 5.5 seconds, before it begins to fade. With the default fields the new lines compute the same 5 and 5.5. If a designer sets the departure lead to 2, the scene changes 4 seconds after the animation starts and the arrival still waits 5.5, which today would take a change to the literal.

Once the lead can be edited, it can also be larger than the clip. A 0.8 second clip already gives WaitForSeconds a value of -0.2 on departure. Unity treats a wait that is already over as finished at the next opportunity, so nothing visibly breaks, but relying on that is untidy when the number comes from the inspector. The shared wait holds the result at zero, so that case reads plainly as no wait, and any clip longer than its lead gets exactly the subtraction it gets now.

Coroutine ownership must not shift. The snow mountain scene setup starts ComeFromVolcano itself with no arguments, so that method stays public with the same signature and return type. Inside it, placing the camera is already a nested StartCoroutine on this component. The helper makes that same call and hands back the Coroutine, so the arrival still yields on it and resumes when the camera has been placed. Making the helper an iterator of its own would add a level of nesting for no gain, and the seating and ride-start helpers are plain methods, so they add no frames.

Several comments would become false if left alone. The class header says the scene changes one second before the clip ends, the departure example assumes that same second, and the arrival comment speaks of half a second. Each has to refer to the setting, and the 6 second example stays useful once it states the lead it assumes.

A play mode test should pin down that, with untouched fields and a clip of known length, the scene change is requested one second before the clip ends and the arrival fade begins half a second before it. A second case with different leads should show that each field moves only its own moment, and a third with a lead longer than the clip should show that the sequence simply goes on. The saved cart object in the snow mountain scene still has to be checked once in the inspector, to confirm that it shows the four defaults and has kept its references.

@@ -1,10 +1,10 @@
 /*
  * Runs the cart ride to and from the volcano. A tap clears the volcano destination flag and opens
  * a one-button panel that starts GoToVolcanoCoroutine. That coroutine fades to black, seats the
- * player on the cart, plays the go sound and animation, and changes scene one second before the
- * clip ends. ComeFromVolcano plays the arrival with the come sound. It then fades to black, moves
- * the player outside, and plays the cave-exit camera before restoring touch and closing the
- * cinematic mask.
+ * player on the cart, plays the go sound and animation, and changes scene shortly before the clip
+ * ends. ComeFromVolcano plays the arrival with the come sound. It then fades to black, moves the
+ * player outside, and plays the cave-exit camera before restoring touch and closing the cinematic
+ * mask. The public time fields set the pacing of both rides, in seconds.
  */
 using System.Collections;
 using Brisatec.Settings;
@@ -25,6 +25,15 @@
 	public AudioClip cartGoAudioClip;
 	public AudioClip cartComeAudioClip;
 	public WELVEREX_PlayAndStopAudioLayerBehvaiour lavaSoundFX;
+
+	// Time the screen stays black once the player is seated for the departure.
+	public float departureSeatedBlackTime = 0.5f;
+	// Time before the end of the cart clip at which the departure changes scene.
+	public float departureSceneChangeLeadTime = 1f;
+	// Time before the end of the cart clip at which the arrival starts fading to black.
+	public float arrivalFadeLeadTime = 0.5f;
+	// Time the screen stays black once the player is outside, before the cave-exit camera.
+	public float arrivalOutsideBlackTime = 0.3f;
 
 	private MultipleActionsData cartMultipleActionsData;
 
@@ -49,6 +58,35 @@
 		StartCoroutine(GoToVolcanoCoroutine());
 	} 
 
+	private void SeatPlayerOnCart(Transform seat)
+	{
+		Engine.GetCharacterMotor().Locate(seat);
+		Engine.GetCharacterMotor().ParentingEnable(seat);
+	}
+
+	// Starts the cart sound and the cart animation together. Both rides use the same clip.
+	private void StartCartRide(AudioClip rideAudioClip, bool fromVolcano)
+	{
+		cartAudioLayer.Clip = rideAudioClip;
+		cartAudioLayer.Play(1,false);
+		if (fromVolcano)
+			AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name,true);
+		else
+			AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name);
+	}
+
+	// Waits until leadTime seconds before the cart clip ends. A lead longer than the clip means
+	// no wait.
+	private WaitForSeconds WaitForCartRide(float leadTime)
+	{
+		return new WaitForSeconds(Mathf.Max(0f, cartAnimationClip.length - leadTime));
+	}
+
+	private Coroutine PlaceCameraAtStart(CinematicCameraController cinematic)
+	{
+		return StartCoroutine(Engine.GetCameraManager().Locate(cinematic.cameraLocations[0].location));
+	}
+
 	public IEnumerator GoToVolcanoCoroutine()
 	{
 		Engine.GetCameraManager().CinematicMaskOpen();
@@ -57,17 +95,15 @@
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccGoToVolcano);
-		Engine.GetCharacterMotor().Locate(playerCartPositionGo);
-		Engine.GetCharacterMotor().ParentingEnable(playerCartPositionGo);
+		SeatPlayerOnCart(playerCartPositionGo);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(departureSeatedBlackTime);
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeOutBlack());
-		cartAudioLayer.Clip = cartGoAudioClip;
-		cartAudioLayer.Play(1,false);
-		AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name);
+		StartCartRide(cartGoAudioClip, false);
 		lavaSoundFX.Play();
-		// For example, with a 6 s cart clip the scene changes 5 s after the animation starts.
-		yield return new WaitForSeconds(cartAnimationClip.length - 1f);
+		// For example, with a 6 s cart clip and a lead time of 1 s the scene changes 5 s after the
+		// animation starts.
+		yield return WaitForCartRide(departureSceneChangeLeadTime);
 		Engine.GetSceneManager().ChangeScene(SCENE.VOLCANO, LOCATION.DEFAULT_LOCATION, true);
 	}
 
@@ -76,30 +112,27 @@
 		// The camera is first placed at the first location of the arrival animation and the
 		// coroutine waits for that move, so the animation does not start from wherever the camera
 		// was.
-		yield return StartCoroutine(Engine.GetCameraManager().Locate(cccComeFromVolcano.cameraLocations[0].location));
-		Engine.GetCharacterMotor().Locate(playerCartPositionCome);
-		Engine.GetCharacterMotor().ParentingEnable(playerCartPositionCome);
+		yield return PlaceCameraAtStart(cccComeFromVolcano);
+		SeatPlayerOnCart(playerCartPositionCome);
 
 		Engine.GetCameraManager().FadeOut();
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccComeFromVolcano);
 		Engine.GetCameraManager().CinematicMaskOpen();
-		cartAudioLayer.Clip = cartComeAudioClip;
-		cartAudioLayer.Play(1,false);
-		AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name,true);
+		StartCartRide(cartComeAudioClip, true);
 
-		// The fade to black starts half a second before the arrival clip ends. The player is then
-		// unparented and moved to playerExtPosition while the screen is dark.
-		yield return new WaitForSeconds(cartAnimationClip.length - 0.5f);
+		// The fade to black starts arrivalFadeLeadTime before the arrival clip ends. The player is
+		// then unparented and moved to playerExtPosition while the screen is dark.
+		yield return WaitForCartRide(arrivalFadeLeadTime);
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 
 		Engine.GetCharacterMotor().ParentingDisable();
 		Engine.GetCharacterMotor().Locate(playerExtPosition);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(arrivalOutsideBlackTime);
 
 		// The camera is placed at the cave-exit animation's first location before that animation
 		// starts, as on arrival.
-		yield return StartCoroutine(Engine.GetCameraManager().Locate(cccExitCave.cameraLocations[0].location));
+		yield return PlaceCameraAtStart(cccExitCave);
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccExitCave);
 		Engine.GetCameraManager().FadeOutBlack();
 
